A document's tab title only reflects its state at the moment the tab is created. If a document titled "Model" is opened unmodified, its tab reads "Model" and keeps reading that after the document is modified. Calling OpenDocument again does not help, because the existing tab is reused with its old title. The same is true in reverse after a save. Tab titles should be refreshable on demand so the "*" marker, and any title change, stay accurate. There should also be a switch to turn the modified marker off.

The manager builds a tab's caption once, inside OpenDocument, by calling GetDocumentDisplayName. That method appends "*" when document.Modified is true, and its own comment admits the name is only computed when OpenDocument creates the tab. After that the manager never looks at the caption again. When OpenDocument finds an existing tab through FindTabbedDocument, it skips the whole construction block and only calls tabbedDocument.Open(). A stale caption therefore survives every later open or activation.

The root cause is that the manager has no way to be told when a document changes and no way to recompute a caption on request. The constructor subscribes to ModelFileClosed and ModelFileOpened, and the opened handler is empty. Nothing in this class reacts to a document becoming modified or being saved. I don't want to guess at change events on IDEDocument. The honest fix is to give callers a way to refresh captions, and to refresh them myself at the points where this class already has the document in hand.

The core is a private helper that takes a TabbedDocument and its IDEDocument, computes the display name with GetDocumentDisplayName, and assigns it to the tab's Text. The tab's constructor already takes the caption as its third argument, and Text is the ordinary control text, so assigning it is the natural counterpart. The helper only assigns when the string actually differs. That way a sweep over many tabs doesn't repaint the tab strip for nothing.

On top of that helper I add two internal entry points. RefreshDocumentTitle handles one document. RefreshDocumentTitles walks TabbedDocuments and refreshes every tab whose Tag is an IDEDocument. For the sweep I use TabbedDocuments rather than Documents. Documents yields tab.Tag as IDEDocument, which can be null, and I would rather skip such tabs than feed a null into GetDocumentDisplayName, which dereferences it immediately. A tab without an IDEDocument tag keeps whatever caption it has.

RefreshDocumentTitle returns early for a null document. This is not a generic guard. FindTabbedDocument compares Tag by reference, so passing null would match any tab whose Tag is null. The helper would then call GetDocumentDisplayName(null) and throw a NullReferenceException. A document that has no tab is left alone and is not opened, which mirrors what the ActiveDocument setter already does for unknown documents.

In OpenDocument, the existing-tab path gets an else branch that refreshes the caption before Open() runs. This is the cheapest fix for the most common case: some part of the IDE reopens IDE.ModelView to bring it forward. After this, the tab shows the current state. The comment above the if changes to say that a reused tab has its title brought up to date. The comment before Open() still holds, because Open() still runs for new and existing tabs alike.

The ActiveDocument setter is the other spot where this class holds both the tab and the document. I refresh there too, but only when value is non-null, for the same reason as above. Today, assigning null can match and open a tab whose Tag is null. I leave that behaviour exactly as it is and only avoid adding a throw.

The empty ModelFileOpenedHandlingMethod gets a call to RefreshDocumentTitles. When a model file is opened, the documents that remain open probably reflect freshly loaded state, so their markers are likely out of date. Refreshing every caption at that moment is harmless even when nothing changed, because the helper skips equal strings. The closed handler already closes every document with a Model, so it needs no change.

The option is a ShowModifiedMarker property backed by a field that defaults to true, so every tab created today gets exactly the caption it gets now. GetDocumentDisplayName checks the flag together with document.Modified, and the marker moves into a constant with the same "*" value. The setter only acts when the value really changes, and then calls RefreshDocumentTitles. Toggling the option therefore updates open tabs at once instead of only affecting tabs created later. I keep the property internal, like the rest of this class's surface.

I considered recomputing the caption lazily, for example whenever ActiveDocument is read. That would put side effects in a getter that formIDE polls to enable commands such as Window.CloseAllDocuments, and to write the ActiveDocument attribute when saving layout. A getter that repaints tabs is a surprise I don't want. I also considered keeping a list of documents with their last known titles. The file's header explicitly says no document list is kept and all lookups walk the docking manager lazily, and I want to keep that design. The header comment gains a sentence saying that tab titles carry a marker for modified documents and can be refreshed on demand.

Here is a concrete case. A document with DocumentTitle "Model" and Modified false is opened, and the tab reads "Model". Later Modified becomes true and the caller opens the same document again. Under the present lines the tab still reads "Model", because only Open() runs on the reused tab. Under the new lines the else branch recomputes and the tab reads "Model*". If the caller then sets ShowModifiedMarker to false, the sweep turns it back into "Model" while the document is still modified. Setting it to true again restores "Model*".

Second case: a document that was modified when its tab was created reads "Model*". It is saved, so Modified goes false. Today the asterisk stays forever, misleading the user into thinking there are unsaved changes. With the change, either an explicit RefreshDocumentTitle call from the save path or the next OpenDocument of that document turns it into "Model". The same applies if DocumentTitle itself changes, since the whole caption is recomputed rather than just the marker.

Callers keep working unchanged. formIDE constructs the manager with sandDockManager1, opens IDE.ModelView, finds documents by guid, enumerates Documents and calls CloseAll. None of those signatures change, and the default flag keeps new captions identical. The only difference a caller notices is that reopening or activating a document now updates its caption, and that opening a model file refreshes all captions.

A test should pin down several things. A reused tab's Text follows the document's Modified flag after OpenDocument. RefreshDocumentTitle(null) does nothing and does not throw, even when a tab with a null Tag exists. RefreshDocumentTitles leaves non-IDEDocument tabs untouched. Toggling ShowModifiedMarker updates existing tabs both ways. Finally, a document without a tab is neither opened nor given a tab by RefreshDocumentTitle.

@@ -2,7 +2,9 @@
  * Shows IDE documents as tabbed documents in a SandDock manager, and each tab's Tag links it back
  * to its IDEDocument. The constructor subscribes to the IDE's model file events, so closing a
  * model file closes every open document that has a Model. No document list is kept here: each
- * lookup and enumeration walks the docking manager's controls lazily.
+ * lookup and enumeration walks the docking manager's controls lazily. Tab titles carry a marker
+ * for modified documents and can be refreshed on demand, since the manager is not told when a
+ * document changes.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 	public sealed class DocumentManager
 	{
 		private SandDockManager dockingManager;
+		// When true, the tab title of a modified document ends with ModifiedMarker.
+		private bool showModifiedMarker = true;
+		private const string ModifiedMarker = "*";
 
 		internal DocumentManager (SandDockManager dockingManager)
 		{
@@ -33,13 +38,23 @@
 		{
 			string result = document.DocumentTitle;
 
-			// For example, a modified document titled "Model" is shown as "Model*"; the name is
-			// only computed when OpenDocument creates the tab.
-			if (document.Modified) {
-				result += "*";
+			// For example, a modified document titled "Model" is shown as "Model*" while
+			// ShowModifiedMarker is on; the name is recomputed whenever a tab's title is refreshed.
+			if (showModifiedMarker && document.Modified) {
+				result += ModifiedMarker;
 			}
 
 			return result;
+		}
+		private void ApplyDocumentTitle (TabbedDocument tabbedDocument, IDEDocument document)
+		{
+			string displayName = GetDocumentDisplayName (document);
+
+			// Only touch the tab when the title really differs, so repeated refreshes do not
+			// repaint the tab strip for nothing.
+			if (tabbedDocument.Text != displayName) {
+				tabbedDocument.Text = displayName;
+			}
 		}
 		private void ModelFileClosedHandlingMethod (object sender, EventArgs e)
 		{
@@ -55,6 +70,9 @@
 		}
 		private void ModelFileOpenedHandlingMethod (object sender, EventArgs e)
 		{
+			// Documents that stay open across a model file change may no longer match their
+			// titles, so every tab is brought up to date.
+			RefreshDocumentTitles ();
 		}
 		internal IDEDocument ActiveDocument {
 			get {
@@ -71,6 +89,10 @@
 				// ignored, not opened.
 				TabbedDocument tabbedDocument = FindTabbedDocument (value);
 				if (tabbedDocument != null) {
+					// A null value can still match a tab with a null Tag; its title is left alone.
+					if (value != null) {
+						ApplyDocumentTitle (tabbedDocument, value);
+					}
 					tabbedDocument.Open ();
 				}
 			}
@@ -115,6 +137,18 @@
 			get {
 				foreach (TabbedDocument tab in TabbedDocuments) {
 					yield return tab.Tag as IDEDocument;
+				}
+			}
+		}
+		internal bool ShowModifiedMarker {
+			get {
+				return showModifiedMarker;
+			}
+			set {
+				if (showModifiedMarker != value) {
+					showModifiedMarker = value;
+					// Tabs that are already open follow the new setting at once.
+					RefreshDocumentTitles ();
 				}
 			}
 		}
@@ -157,8 +191,8 @@
 		{
 			TabbedDocument tabbedDocument = FindTabbedDocument (document);
 
-			// An existing tab is reused; otherwise a new tab is built from the document's own
-			// settings.
+			// An existing tab is reused and its title brought up to date; otherwise a new tab is
+			// built from the document's own settings.
 			if (tabbedDocument == null) {				
 				document.Dock = DockStyle.Fill;
 
@@ -172,11 +206,39 @@
 				tabbedDocument.MaximumTabWidth = 400;
 				// Giving the tab the document's guid lets Find(Guid) locate it later.
 				tabbedDocument.Guid = document.DocumentGuid;
+			} else {
+				// A reused tab may still show the title it had when it was created.
+				ApplyDocumentTitle (tabbedDocument, document);
 			}
 
 			// Runs for new and existing tabs alike, so opening an already open document brings its
 			// tab forward.
 			tabbedDocument.Open ();
+		}
+		internal void RefreshDocumentTitle (IDEDocument document)
+		{
+			// A null document would match a tab whose Tag is null and then fail while building
+			// its display name.
+			if (document == null) {
+				return;
+			}
+
+			TabbedDocument tabbedDocument = FindTabbedDocument (document);
+
+			// A document without a tab has no title to update; it is not opened here.
+			if (tabbedDocument != null) {
+				ApplyDocumentTitle (tabbedDocument, document);
+			}
+		}
+		internal void RefreshDocumentTitles ()
+		{
+			foreach (TabbedDocument tabbedDocument in TabbedDocuments) {
+				IDEDocument document = tabbedDocument.Tag as IDEDocument;
+				// Tabs whose Tag is not an IDEDocument keep whatever title they have.
+				if (document != null) {
+					ApplyDocumentTitle (tabbedDocument, document);
+				}
+			}
 		}
 		internal IEnumerable<TabbedDocument> TabbedDocuments {
 			get {
